Browser skins report their language settings unreliably. LanguageSelectable stays false until someone happens to read LanguageOptions, so the answer depends on call order. A missing or misspelt languages-selectable value throws away every language option, and so does a single option that fails to read. Repeated ids come through as separate options, and a value assigned by calling code is lost when the definition file is read later. Make both properties correct whichever is read first, let a bad entry cost only itself, keep the first option per id, and let assigned values stand.

The two language properties come from the same definition file but behave differently. The getter of LanguageOptions checks IsDefinitionLoaded and calls LoadDefinition when needed. LanguageSelectable is a plain auto property with no such check. Until something reads LanguageOptions, it holds the default of false, whatever the definition file says. Nothing tells the caller that false means "not read yet" rather than "not selectable".

The second problem is the single try block in LoadDefinition. It first parses languages-selectable through element.Attributes and bool.Parse, then builds the whole option array. If the attribute is missing, the indexer gives null and reading Value throws; if it holds something like "yes", bool.Parse throws. The empty catch swallows either one, and the option query never runs. A flag that says nothing about the options themselves therefore decides whether any of them exist.

Take a root without languages-selectable and two languageoption children, id "12" named German and id "14" named French. Today LanguageOptions comes back as the empty array from the field initialiser, and LanguageSelectable is false. With the flag and the options read separately, LanguageSelectable is still false, because nothing usable was given, but LanguageOptions holds both entries in file order.

The third problem is the Distinct call. LanguageOption is a class with three auto properties and no equality of its own, and each one is freshly created in the query, so Distinct compares references and never removes anything. With languages-selectable "true" and children with ids "12", "12" and "-3", the present code gives two options that both have Id 12; only the "-3" is dropped, since ToInt32 turns it into 0. I want one option there.

For duplicates I keep the first entry and group by Id rather than giving LanguageOption value equality. Equality over all three properties would still let two entries with the same id and different names through, and equality on Id alone would change how every user of the class compares options. Grouping keeps the rule where the file is read. GroupBy yields groups in order of first appearance, so the remaining options keep their file order. Because unusable entries are filtered out before the grouping, a broken entry cannot push out a good one that follows it.

For the flag, bool.TryParse accepts the same texts as bool.Parse and simply reports failure for the rest. GetAttribute returns an empty string for a missing attribute, which also fails to parse. On failure I leave the current value alone, as happens now when the exception is swallowed. That makes false the effective default without adding a new meaning for a bad value. I do not infer true from the presence of options, because that would be guessing at the skin author's intent.

Each option gets its own small reading step that returns null when the id is 0 or when something throws. The exception guard stays, but its scope shrinks from the whole definition to one element. ToInt32 probably can throw on a digit string too large for an int, which still has to be checked; if it does, that one option is lost instead of the full list. The file's habit of tolerating bad definitions silently is kept, so I add no new error reporting.

Making LanguageSelectable load on demand raises a question about its setter. Today code can assign true and read true back before the definition is loaded. With a bare lazy getter, that same read would load the file and overwrite the assigned value. LanguageOptions already has exactly this flaw: an array assigned before the first read is replaced by whatever the file yields. So assigned values have to be remembered for both properties.

I considered having each setter load the definition first and then store its value. That would make a simple assignment read a file, and if loading failed then and succeeded later, the assigned value could still be replaced. A flag per property is simpler: the setter stores the value and marks it, and LoadDefinition leaves marked values alone. The flags are separate, so assigning the options does not stop the selectable flag from coming out of the file. An assigned empty array also stays empty, which a check on the array's length could not tell apart from no assignment.

LoadDefinition now has to write the backing fields directly. Going through the properties' setters would mark the file's own values as assigned by a caller, and a later load could then never refresh them. It also must not read either getter, because IsDefinitionLoaded may still be false at that point and the getter would start loading again.

Callers will notice one more thing: reading LanguageSelectable can now touch the definition file, where before it was only a field read. That is the price of a correct answer, and it is the same cost LanguageOptions already has, using the same IsDefinitionLoaded check. Elsewhere a BrowserSkinInfo is created with a name, base directory and file name, and the constructor is not affected. The property names, types and setters stay as they are, so existing reads and assignments still compile. The comment at the top describes only LanguageOptions as the trigger, so it has to change too.

Tests should use a real definition file and read LanguageSelectable first, expecting true when the file says "true". They should cover a missing flag and a flag of "yes", each with valid options still present. Ids "12", "12" and "-3" should give a single option with Id 12 carrying the first entry's name. Finally, assigning each property before the first load and then reading both should show the assigned one kept and the other taken from the file. An assignment made after loading should hold as well.

@@ -1,8 +1,9 @@
 /*
  * Describes a browser skin whose language options come from a separate definition file. Load reads
- * the .skskin element and resolves the skindef path. Reading LanguageOptions triggers the
- * inherited lazy LoadDefinition, which reads that file once and passes its root to the override
- * here to fill LanguageSelectable and LanguageOptions.
+ * the .skskin element and resolves the skindef path. Reading LanguageOptions or LanguageSelectable
+ * triggers the inherited lazy LoadDefinition, which reads that file once and passes its root to the
+ * override here. The override fills the two properties independently, so a bad entry costs only
+ * itself, and it leaves alone any value that calling code has assigned.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
         /// when parsing fails.
         /// </summary>
         private LanguageOption[] _languageOptions = new LanguageOption[0];
+
+        private bool _languageSelectable;
+
+        // Set by the property setters: an assigned value wins over the definition file.
+        private bool _languageOptionsAssigned;
+        private bool _languageSelectableAssigned;
 
         public class LanguageOption
         {
@@ -39,6 +46,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// Language options in definition file order, one per id, unless assigned explicitly.
+        /// </summary>
         public LanguageOption[] LanguageOptions
         {
             get
@@ -47,13 +57,30 @@
                     LoadDefinition();
                 return _languageOptions;
             }
-            set { _languageOptions = value; }
+            set
+            {
+                _languageOptions = value;
+                _languageOptionsAssigned = true;
+            }
         }
 
         /// <summary>
         /// <c>true</c> if languages are selectable.
         /// </summary>
-        public bool LanguageSelectable { get; set; }
+        public bool LanguageSelectable
+        {
+            get
+            {
+                if (!IsDefinitionLoaded)
+                    LoadDefinition();
+                return _languageSelectable;
+            }
+            set
+            {
+                _languageSelectable = value;
+                _languageSelectableAssigned = true;
+            }
+        }
 
         #endregion
         #region Load & LoadDefinition
@@ -83,27 +110,48 @@
         {
             base.LoadDefinition(element);
 
+            // The fields are written directly, as the setters would mark the values as assigned.
+            // A missing languages-selectable attribute, or a value other than true/false, leaves
+            // the flag at its previous value.
+            bool selectable;
+            if (!_languageSelectableAssigned &&
+                bool.TryParse(element.GetAttribute("languages-selectable"), out selectable))
+                _languageSelectable = selectable;
+
+            // The first usable option of each id wins.
+            if (!_languageOptionsAssigned)
+                _languageOptions =
+                    element.ChildNodes.OfType<XmlElement>().Where(n => n.LocalName == "languageoption")
+                        .Select(n => ParseLanguageOption(n))
+                        .Where(i => i != null)
+                        .GroupBy(i => i.Id).Select(g => g.First()).ToArray();
+        }
+
+        /// <summary>
+        /// Reads a single languageoption element.
+        /// </summary>
+        /// <param name="element">Language option element.</param>
+        /// <returns>The option, or <c>null</c> if the element is not usable.</returns>
+        private LanguageOption ParseLanguageOption(XmlElement element)
+        {
             try
             {
-                // A missing languages-selectable attribute, or a value other than true/false,
-                // throws here, and the empty catch then leaves LanguageOptions at its previous
-                // value.
-                LanguageSelectable = bool.Parse(element.Attributes["languages-selectable"].Value);
-
                 // ToInt32 accepts plain digits only, so an id of "12" gives 12, while "-3" or an
                 // empty id gives 0 and that option is dropped.
-                LanguageOptions =
-                    element.ChildNodes.OfType<XmlElement>().Where(n => n.LocalName == "languageoption")
-                        .Select(n => new LanguageOption
-                        {
-                            Id = ToInt32(n.GetAttribute("id")),
-                            Name = n.GetAttribute("name"),
-                            EnabledByDefault = ToBoolean(n.GetAttribute("enabled-by-default"))
-                        })
-                        .Where(i => i.Id != 0).Distinct().ToArray();
+                int id = ToInt32(element.GetAttribute("id"));
+                if (id == 0)
+                    return null;
+
+                return new LanguageOption
+                {
+                    Id = id,
+                    Name = element.GetAttribute("name"),
+                    EnabledByDefault = ToBoolean(element.GetAttribute("enabled-by-default"))
+                };
             }
             catch (Exception)
             {
+                return null;
             }
         }
 
